Brief reports cannot state how many decimals a measured value or error should show. A number with a unit appears exactly as it arrives, so 0.2 never reads 0.20, and a computed result can run to many digits. Callers should be able to ask for a fixed number of decimals, from 0 to 15, for both numeric and text values. Blank or non-numeric text should be treated as it is today, a written plus sign should stay, and a count outside that range should be refused. Existing calls must give unchanged results.

These helpers join a value and a unit and do nothing about the number itself. The text form of SetUnit appends the unit to whatever non-blank string it gets, and the double form passes the value to string.Format with "{0}{1}", which prints as many digits as the value happens to need. In a calibration report the number of decimals carries meaning, because it usually reflects the resolution of the instrument. At present that meaning is either lost or drowned in digits.

Three inputs show it. The double 0.2 with "℃" gives "0.2℃" now, and 1.0 / 3 gives a zero followed by a long run of threes before the unit. With two decimals requested, they become "0.20℃" and "0.33℃". The text "0.125" gives "0.125℃" today and gives "0.13℃" with two decimals. Without a request for decimals, all three stay as they are.

Covering only doubles would be the smaller step, but it would miss most of the need. The report classes pass ErrorStr and Tolerance.BindingString, which go in as text, to SetUnit and to the two-argument SetEmptyDefaultValue. So I want the same option on both text helpers and on the numeric one, each as a three-argument overload. I prefer overloads to an optional parameter on the existing methods, because the present signatures and bodies then stay untouched and every current call still binds to the method it binds to now.

Text needs more care than a double. I parse it as decimal rather than double, so that a written "0.125" is rounded from exactly what was written and not from a binary approximation. Parsing follows the current culture, which is also what string.Format uses for doubles here. When the text is not a plain number, such as "±0.2", it passes through and only gets its unit, giving "±0.2℃". Failing there would be worse, since a tolerance is probably often written in that form. A leading plus sign would disappear in parsing, and on an error value it is information, so I put it back: "+0.2" becomes "+0.20".

Missing values should keep their present treatment, and the simplest way to ensure that is to round first and then hand the result to the existing two-argument method. Null fails to parse and comes back as null, so SetUnit still returns an empty string and SetEmptyDefaultValue still returns "/". A string of spaces also comes back untouched, and SetEmptyDefaultValue then returns it without a unit, exactly as it does now, because its check is IsNullOrEmpty. That is arguably odd, but changing it is a separate question. A NaN double still yields "/".

The count of decimals itself can be wrong. Building a format from a negative number would produce something like "F-1", which .NET reads as a custom pattern and prints in place of the measurement. A report showing that is worse than an exception, so counts below 0 or above 15 raise ArgumentOutOfRangeException. Fifteen is about what a double can hold. The check runs before the value is looked at, so a bad count shows up even when the value happens to be missing. The exception type and the number styles need two namespace imports, and the opening description should mention the rounding.

Tests should pin the examples above in both forms, the "/" result for null and NaN, the untouched "±0.2", the kept plus sign, and the rejection of -1 and 16 alongside acceptance of 0 and 15. They should fix the culture, because the decimal separator depends on it. One case deserves a check on the target runtime: "-0.001" with two decimals may print as "0.00" or "-0.00" depending on the .NET version, and I leave that to the framework. The two-argument calls need a few assertions too, to show that their output has not moved.

@@ -1,7 +1,10 @@
 /*
  * Static helpers that turn calibration values into brief report text, using "/" for a missing or
- * non-pass/fail value and adding units only to non-blank text.
+ * non-pass/fail value and adding units only to non-blank text. Numbers can also be given a fixed
+ * count of decimals.
  */
+using System;
+using System.Globalization;
 using Cal2.Wpf.ModuleBase.Localization;
 
 namespace Cal2.DomainModel.Calibration.CalibrationBriefReport.Temperatures
@@ -42,11 +45,22 @@
             return str + (string.IsNullOrWhiteSpace(str) ? string.Empty : unit);
         }
 
+        public static string SetUnit(string str, string unit, int decimals)
+        {
+            // Example: ("0.2", "℃", 2) gives "0.20℃"; text that is not a number only gets the unit.
+            return SetUnit(RoundText(str, decimals), unit);
+        }
+
         public static string SetEmptyDefaultValue(string str, string unit)
         {
             if (string.IsNullOrEmpty(str))
                 return "/";
             return SetUnit(str, unit);
+        }
+
+        public static string SetEmptyDefaultValue(string str, string unit, int decimals)
+        {
+            return SetEmptyDefaultValue(RoundText(str, decimals), unit);
         }
 
         public static string SetUnit(double value, string unit)
@@ -55,5 +69,32 @@
                 return "/";
             return string.Format("{0}{1}", value, unit);
         }
+
+        public static string SetUnit(double value, string unit, int decimals)
+        {
+            string format = GetDecimalsFormat(decimals);
+            if (double.IsNaN(value))
+                return "/";
+            return value.ToString(format) + unit;
+        }
+
+        private static string RoundText(string str, int decimals)
+        {
+            string format = GetDecimalsFormat(decimals);
+            decimal number;
+            if (!decimal.TryParse(str, NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+                return str;
+
+            // Parsing drops a written plus sign, which matters on an error value.
+            string sign = str.TrimStart()[0] == '+' ? "+" : string.Empty;
+            return sign + number.ToString(format);
+        }
+
+        private static string GetDecimalsFormat(int decimals)
+        {
+            if (decimals < 0 || decimals > 15)
+                throw new ArgumentOutOfRangeException("decimals");
+            return "F" + decimals;
+        }
     }
 }
